The bulletin detail canvas decides the same things in several places. Whether an entry has a reward is expressed by hiding both headings, showing them again, and then positioning the description in two separate branches that differ by one number. Each reward entry is also split again for every field read, and the three green section headings repeat the same lookup and colour markup. Please simplify this so each rule is stated once and a layout tweak cannot miss a branch. Heading texts, icons, positions and the failures on malformed reward strings must stay as they are.

The canvas has one real layout question per entry: is there a reward string or not. Today the answer is spread over several statements. CommitData first deactivates mReward and mTime, then tests data.reward, then activates both again inside the branch. The description position is written at the end of that branch and once more in the else, with the same expression apart from -319 against -92. Someone who changes how the description is placed has to find both copies, and nothing ties them together.

I want the condition evaluated once and kept in a local, hasReward. The two SetActive calls take it directly, the if reuses it, and the description offset picks its y from it. That leaves the branch holding only what belongs to rewards: building icons and asking the grid to reposition. The else exists purely to hold the second copy of the assignment, so it goes away.

Where the single position assignment sits matters. Moving it up beside the SetActive calls would read nicely, but the reward branch can throw on a malformed string, and today that happens before the description is moved. If I positioned it early, a bad string would leave the description at a new y where it now keeps its previous one. So I put the assignment after the reward block, where it is still reached only once the icons have been built. The x is still read from the current local position, and the two-argument Vector3 still gives z of zero.

The parsing of one entry has the same flavour of repetition: giveArr[i].Split(':') runs three times, once each for id, bid and num. I split once into a local and index that. I keep the order of the three parses, id from index 1, then bid from index 0, then num from index 2, because the order decides which failure surfaces first when more than one part is bad. Turning this into TryParse or skipping bad entries would be a behaviour change, and the existing comment about FormatException and IndexOutOfRangeException would stop being true.

Take the string "1:1001:5|9:2:100". Under the present lines both headings go off and then on, the colon split runs six times, the first icon gets bid 1, id 1001 and num 5, the second bid 9, id 2 and num 100, and the description ends at y = -319. Under the new lines the headings are set active once, the split runs twice, and the values and the -319 are identical. With an empty or null reward, both versions leave the two headings inactive and put the description at y = -92.

A short entry such as "1:1001" shows why the order is kept. In both versions id becomes 1001, bid becomes 1, and reading index 2 throws IndexOutOfRangeException, with the headings already active and the description not yet moved. The one internal difference is that, going from one rewarded entry to another, the heading objects no longer switch off and on within the same call. The final state is the same, and I expect nothing depends on that flicker, though any enable or disable handlers beneath those headings are worth a quick check.

In Start, the three headings each do a UILabel lookup under parent and then set a text prefixed with [00ff00]. A small private helper that takes the parent, the path and the plain text and returns the label puts the green markup in one place. The headings are still filled before base.Start() runs. The controller attaches this script through its class name as a string, so the class name stays untouched, and the helper is private, so nothing outside has to follow.

A test should pin the outcomes, not the structure: heading visibility and description y for a null, an empty and a filled reward, including switching from filled to empty and back on the same canvas. It should also check the id, bid and num taken from a two-entry string, that an entry with two parts still throws and leaves the description where it was, and that the three headings keep their exact texts including the colour prefix.

@@ -42,14 +42,20 @@
         mGrid = UnityHelper.Get<UIGrid>(parent, "Reward/Grid");
         mGame = new List<GameObject>();
 
-        mReward = UnityHelper.Get<UILabel>(parent,"Reward");
-        mReward.text = "[00ff00]給力獎勵";
-        mTime = UnityHelper.Get<UILabel>(parent,"DescTime");
-        mTime.text = "[00ff00]活動時間";
-        mDesc = UnityHelper.Get<UILabel>(parent,"Desc");
-        mDesc.text = "[00ff00]活動內容";
+        mReward = InitHeading(parent, "Reward", "給力獎勵");
+        mTime = InitHeading(parent, "DescTime", "活動時間");
+        mDesc = InitHeading(parent, "Desc", "活動內容");
 
         base.Start();
+    }
+    /// <summary>
+    /// Looks up the section heading label at path under parent and sets its text in green.
+    /// </summary>
+    private UILabel InitHeading(Transform parent, string path, string text)
+    {
+        UILabel heading = UnityHelper.Get<UILabel>(parent, path);
+        heading.text = "[00ff00]" + text;
+        return heading;
     }
     /// <summary>
     /// Reacts only to the ITEM_CLICK event with non-null data. Other event types and null data are
@@ -87,14 +93,13 @@
                 UnityEngine.Object.Destroy(mGame[i].gameObject);
             }
             mGame.Clear();
-            // Both headings are hidden first, so an entry with an empty or null reward shows
-            // neither the reward heading nor the time heading.
-            mReward.gameObject.SetActive(false);
-            mTime.gameObject.SetActive(false);
-            if (!string.IsNullOrEmpty(data.reward))
+            // An entry with an empty or null reward shows neither the reward heading nor the time
+            // heading.
+            bool hasReward = !string.IsNullOrEmpty(data.reward);
+            mReward.gameObject.SetActive(hasReward);
+            mTime.gameObject.SetActive(hasReward);
+            if (hasReward)
             {
-                mReward.gameObject.SetActive(true);
-                mTime.gameObject.SetActive(true);
                 // Entries are separated by '|', and each entry has the form "bid:id:num". For
                 // example, "1:1001:5|9:2:100" makes two icons, the first with bid 1, id 1001 and
                 // num 5. A non-numeric part throws FormatException, and fewer than three parts
@@ -112,25 +117,20 @@
                     mGame.Add(go);
                     UIGoodsItemRenderer Item = go.GetComponent<UIGoodsItemRenderer>();
                     ResourceValue res = new ResourceValue();
-                    res.id = int.Parse(giveArr[i].Split(':')[1]);
-                    res.bid = int.Parse(giveArr[i].Split(':')[0]);
-                    res.num = int.Parse(giveArr[i].Split(':')[2]);
+                    string[] parts = giveArr[i].Split(':');
+                    res.id = int.Parse(parts[1]);
+                    res.bid = int.Parse(parts[0]);
+                    res.num = int.Parse(parts[2]);
                     Item.Data = res.ToValueByBID();
                     Item.eventHandler = OnClickItem;
 
                 }
                 // Asks the UIGrid to lay out the newly added icons on its next update.
                 mGrid.repositionNow = true;
-                // With rewards, the description moves down to y = -319 to leave room for the
-                // reward row. Without rewards, it sits at y = -92.
-                this.mDesc.transform.localPosition = new Vector3(this.mDesc.transform.localPosition.x,-319);
-
             }
-            else
-            {
-
-                        this.mDesc.transform.localPosition = new Vector3(this.mDesc.transform.localPosition.x,-92);
-            }
+            // With rewards, the description moves down to y = -319 to leave room for the
+            // reward row. Without rewards, it sits at y = -92.
+            this.mDesc.transform.localPosition = new Vector3(this.mDesc.transform.localPosition.x, hasReward ? -319 : -92);
 
 
         }
